When the document folders or either kind of search folders are refreshed in the main tree, the rebuilt part forgets which folders the user had open. Only the folder being returned to is opened afterwards, so someone working across several branches has to open the others again by hand. The same can happen while a folder is being moved and its destination is not found in the tree.

Folders that were open before such a refresh should be open after it, wherever they still exist. The choice of focused folder should not change, and nothing should be collapsed.

The three refresh methods for document folders, regular search folders and archive search folders share a shape: call a fill method on `TreeBuilder` for one or two root nodes, then look up one node by the Guid the caller passes. The summary on `RefreshDocumentsFolders` says that node is focused and expanded. Nothing at these places records the state of any other node before the fill, so whatever the user had open depends entirely on what the fill leaves behind.

The fill most likely throws away the child nodes and creates new ones. I infer that from the code in `MoveDocumentFolder`, which looks the source node up again by Guid right after its own fill instead of trusting the reference it holds. A freshly created node starts collapsed unless something expands it, so the expansion state is probably lost on every refresh. I should still check the fill methods to confirm this, but the approach is harmless if they happen to keep some nodes.

Take shared folders A and B, both expanded, with a call to `RefreshDocumentsFolders` for A. Under the present lines, A is found and opened again, while B comes back as the fill made it, which is collapsed if its node is new. With the new lines, the Guids of A and B are both in the set before the fill runs, and both new nodes are expanded before the lookup of A begins. The lookup itself is the same call with the same Guid.

Since node references do not survive, the state has to be keyed by something that does. The folder Guid is the natural key: `TreeBuilder.GetNodeGuid` already yields it for a node, and the tree is already searched by it after a rebuild. Captions would be a poor key, because two folders in different branches can carry the same name. The root nodes are different. They are passed into the fill and should outlive it, and I am not sure each has a meaningful Guid of its own, so I remember expanded roots by reference.

I put the work into one helper, `RebuildKeepingExpanded`, which takes the fill as an `Action` together with the roots it affects. Having each method save and restore on its own would mean four copies of the same pair of steps, and one of them could easily forget a root. Changing the fill methods on the builder would reach further than needed, since other code may rely on them producing a plain subtree. With the helper, each call site still reads as the same fill on the same nodes.

The fourth place is the fallback in `MoveDocumentFolder`. When the target node is missing, both document subtrees are rebuilt in the middle of the move, and this would lose the open folders just as a refresh does. Leaving it out would make the behaviour depend on whether the target happened to be in the tree. Routing it through the helper keeps the lookups that follow as they are: the target is still sought under the shared folders first and then the private ones, and the source is still found by its Guid.

Collecting has to go through every node, including those below a collapsed parent. Suppose A is collapsed but its child C was left expanded. The Guid of C goes into the set and that of A does not, so after the rebuild C is marked expanded while A stays closed, and opening A shows C as the user left it. On the way back I expand a node before walking its children, which also suits a tree that creates children on expansion, should this one do so.

Some folders will not match. One that was deleted on the server has a Guid that no new node carries, so it is simply ignored. A new folder is not in the set and stays as the fill created it. Nodes whose Guid is `Guid.Empty` are left out of the set, because otherwise one such open node would cause every other node without an identifier to open. A null root is skipped by the helper but still reaches the fill exactly as it does now.

The restore only ever sets `Expanded` to true. If a fill opens something by itself, that stays open, and nothing is collapsed to match the earlier state. It also runs before the focus lookup and never assigns the focused node, so the summary's remark about focus being left as the rebuild set it remains correct. The cost is two walks over the affected subtrees, which should be small next to recreating the nodes.

A test should expand two sibling folders and one nested folder under a collapsed parent, refresh with one sibling's Guid, and check that all three are expanded while the parent is not. A second case should remove an expanded folder from the source data and check that the refresh finishes without opening anything new. Both are worth repeating for the two search roots, and the fallback inside the move deserves a case whose target is absent from the tree at first.

@@ -10,6 +10,7 @@
  * VocabulariesLists BeginUpdate/EndUpdate, remove the node, and unlock in a finally block.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Data;
@@ -345,11 +346,13 @@
         /// <summary>
         /// Rebuilds the shared and private document folder subtrees, then focuses and expands the
         /// node with focusedNodeID. If that node is no longer in the tree, focus is left as the
-        /// rebuild set it.
+        /// rebuild set it. Folders that were expanded before the rebuild are expanded again.
         /// </summary>
         public void RefreshDocumentsFolders(Guid focusedNodeID)
         {
-            TreeBuilder.FillDocumentsFolders(TreeNodeSharedFolders, TreeNodePrivateFolders);
+            RebuildKeepingExpanded(
+                () => TreeBuilder.FillDocumentsFolders(TreeNodeSharedFolders, TreeNodePrivateFolders),
+                TreeNodeSharedFolders, TreeNodePrivateFolders);
             TreeListNode focusedNode = TreeBuilder.FindNode(_tree, focusedNodeID);
             if (focusedNode != null)
             {
@@ -418,7 +421,9 @@
         /// </summary>
         public void RefreshSearchDocumentsFolders(Guid focusedNodeID)
         {
-            TreeBuilder.FillSearchDocumentsFolders(TreeNodeDocumentSearchFolders);
+            RebuildKeepingExpanded(
+                () => TreeBuilder.FillSearchDocumentsFolders(TreeNodeDocumentSearchFolders),
+                TreeNodeDocumentSearchFolders);
             TreeListNode focusedNode = TreeBuilder.FindNode(_tree, focusedNodeID);
             if (focusedNode != null)
             {
@@ -433,12 +438,76 @@
         /// </summary>
         public void RefreshArchiveSearchDocumentsFolders(Guid focusedNodeID)
         {
-            TreeBuilder.FillArchiveSearchDocumentsFolders(TreeNodeArchiveDocumentSearchFolders);
+            RebuildKeepingExpanded(
+                () => TreeBuilder.FillArchiveSearchDocumentsFolders(TreeNodeArchiveDocumentSearchFolders),
+                TreeNodeArchiveDocumentSearchFolders);
             TreeListNode focusedNode = TreeBuilder.FindNode(_tree, focusedNodeID);
             if (focusedNode != null)
             {
                 _tree.FocusedNode = focusedNode;
                 _tree.FocusedNode.Expanded = true;
+            }
+        }
+
+        /// <summary>
+        /// Runs the rebuild of the subtrees under rootNodes and then expands the folders that were
+        /// expanded before it. Nodes are matched by Guid, because the rebuild may replace them;
+        /// the roots themselves are kept by reference. Nothing is collapsed and focus is not set.
+        /// </summary>
+        private void RebuildKeepingExpanded(Action rebuild, params TreeListNode[] rootNodes)
+        {
+            TreeListNode[] roots = rootNodes.Where(node => node != null).ToArray();
+            TreeListNode[] expandedRoots = roots.Where(node => node.Expanded).ToArray();
+            HashSet<Guid> expandedIds = new HashSet<Guid>();
+            foreach (TreeListNode root in roots)
+            {
+                CollectExpandedFolders(root, expandedIds);
+            }
+
+            rebuild();
+
+            foreach (TreeListNode root in expandedRoots)
+            {
+                root.Expanded = true;
+            }
+            foreach (TreeListNode root in roots)
+            {
+                RestoreExpandedFolders(root, expandedIds);
+            }
+        }
+
+        /// <summary>
+        /// Collects the Guids of all expanded nodes below parentNode, including those hidden under
+        /// a collapsed node. Nodes without a Guid are skipped, since they cannot be told apart.
+        /// </summary>
+        private void CollectExpandedFolders(TreeListNode parentNode, HashSet<Guid> expandedIds)
+        {
+            foreach (TreeListNode node in parentNode.Nodes)
+            {
+                if (node.Expanded)
+                {
+                    Guid nodeId = TreeBuilder.GetNodeGuid(node);
+                    if (nodeId != Guid.Empty)
+                    {
+                        expandedIds.Add(nodeId);
+                    }
+                }
+                CollectExpandedFolders(node, expandedIds);
+            }
+        }
+
+        /// <summary>
+        /// Expands the nodes below parentNode whose Guid is in expandedIds, parents before children.
+        /// </summary>
+        private void RestoreExpandedFolders(TreeListNode parentNode, HashSet<Guid> expandedIds)
+        {
+            foreach (TreeListNode node in parentNode.Nodes)
+            {
+                if (expandedIds.Contains(TreeBuilder.GetNodeGuid(node)))
+                {
+                    node.Expanded = true;
+                }
+                RestoreExpandedFolders(node, expandedIds);
             }
         }
 
@@ -516,7 +585,9 @@
                 // the old reference is kept.
                 if (selectedNode == null)
                 {
-                    TreeBuilder.FillDocumentsFolders(TreeNodeSharedFolders, TreeNodePrivateFolders);
+                    RebuildKeepingExpanded(
+                        () => TreeBuilder.FillDocumentsFolders(TreeNodeSharedFolders, TreeNodePrivateFolders),
+                        TreeNodeSharedFolders, TreeNodePrivateFolders);
                     selectedNode = TreeBuilder.FindNode(TreeNodeSharedFolders.Nodes, selectedFolderId) ?? TreeBuilder.FindNode(TreeNodePrivateFolders.Nodes, selectedFolderId);
                     sourceNode = TreeBuilder.FindNode(_tree, sourceNodeId) ?? sourceNode;
                 }
